The substitution types for AF names leave gaps around attributes, elements and event frames. An attribute's own description cannot be chosen, although its parent's and root's can. No attribute, root element or root event frame can be referred to by path. Source and destination elements offer only a name, which is ambiguous when names repeat. Please make these missing pieces available as substitution types, without altering any existing type or its number, and document how numbers are assigned. Producing the substituted text for the new types is separate follow-up work in the substitution code.

AFNameSubstitutionType is the vocabulary for what may be substituted into an AF name. If a piece of information has no member here, no caller can ask for it, whatever the rest of the program can work out about the object. So I start from what the enumeration can and cannot express.

The attribute group is the clearest case. ParentAttributeDescription is 23 and RootAttributeDescription is 26, so a name can carry the description of the attribute above or of the one at the top. For the attribute itself, the group ends with AttributeValue at 57 and then moves on to the parent attribute. Nothing stands for the description of the attribute actually being named, which is arguably the most useful of the three.

Paths are the second gap. The parent attribute and root attribute groups both stop at the description, and so do the root element group at RootElementDescription = 37 and the root event frame group at RootEventFrameDescription = 48. A description is free text and says nothing dependable about where an object sits in its hierarchy. A path does, and it is what somebody wants when two objects in different branches look alike.

Source and Destination are the third. Their comments say they are element names, at 53 and 54, and one follows directly on the other with nothing in between. An element name alone is a weak reference, since two elements under different parents can share it. If the source or destination is an element, it should be possible to refer to it by identifier, description and path as well.

I want one rule that covers all of this: every attribute, element and event frame these groups refer to can be given by description and by path, and the source and destination elements by identifier too. That yields twelve members. Attributes gain AttributeDescription and AttributePath, plus ParentAttributePath and RootAttributePath. The roots gain RootElementPath and RootEventFramePath. Source and Destination each gain an ID, a Description and a Path, using the suffixes the neighbouring members already use.

Numbering needs the most care. The values are explicit and do not follow the listing order: AttributeValue is 57 and sits just ahead of the parent attribute group, which is down in the twenties. Renumbering so that the list reads in sequence is tempting but wrong. Enum values are compiled into callers as constants, and they may well be saved somewhere as integers, so shifting ParentAttributeDescription away from 23 could silently turn it into something else.

The new members therefore take 58 to 69, continuing after 57, the highest value in use. AttributeDescription is 58 and AttributePath 59, the parent and root attribute paths are 60 and 61, the root element and root event frame paths are 62 and 63, the three source members are 64 to 66, and the three destination members are 67 to 69. No existing number moves.

For position, I follow the habit that AttributeValue already shows and put each member beside the object it belongs to, instead of collecting them at the bottom in numeric order. Someone looking for what can be said about the root element then finds it in one place. The cost is that the next free number is hard to spot, and picking one already taken is a quiet mistake: C# accepts two members with the same value and treats them as aliases. A short remark on the type explains that the order is by object, that values are explicit and must not change, and that a new member takes the next value after the highest in use.

Another shape would be a separate notion of which part is wanted, such as path or identifier, combined with the object it applies to. It would avoid growing the list, but it would stand next to existing members that already fuse the two, such as ParentAttributeDescription, and every consumer would have to understand both forms. Twelve plain members fit what is here and ask nothing of code that uses the present ones.

Two inputs show the difference. Parsing the text "AttributeDescription" with Enum.TryParse for this type returns false under the present lines, because no member has that name; afterwards it returns true and gives the value 58. Casting 66 to the type and calling ToString gives "66" today, as the number has no name, and "SourcePath" afterwards. Parsing "RootElementDescription" gives 37 in both cases, and casting 54 still prints "Destination".

That example also shows what a caller can notice. Code that enumerates all values of the type meets twelve more, and Enum.IsDefined turns true for 58 through 69. Code that names members explicitly compiles as before and gets the same numbers. The type carries a TypeConverter attribute pointing at AFEnumConverter, which probably works from the member names; whether it also expects a display text for each member still has to be checked.

The enumeration only makes the choices expressible. The code that carries out substitutions switches on the type, with a case for ElementDescription for example, and the element template page asks for a list of substitutions that suits its filter. The twelve members need cases there before they produce text, and probably entries in that list before a user can pick them. What that switch does with a type it has no case for should be confirmed first. I keep this work apart because it depends on how each object supplies its path and description, whereas the names and numbers can be settled on their own.

I also keep the comments on the new members modest. AttributeValue states that it is not supported for event frame names, a restriction that evidently comes from how the value is produced. I have no grounds for promising or denying something similar for the new members, so their comments say what each one stands for and nothing about where it is accepted. If the follow-up work finds a limit, the comment on that member is the place to record it.

A test should pin the numbers, since they are the part that must not drift. I would assert the twelve new values literally, along with a few neighbours such as 23, 26, 37, 48, 53, 54 and 57, to catch an accidental renumbering. One more assertion, that the count of distinct values equals the count of names, catches the alias mistake the remark warns about, including for members that somebody adds later.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Specifies the tags that can be substituted into an AF name.
 /// </summary>
+/// <remarks>
+/// Members are listed beside the object they refer to, so their numeric
+/// values are not in order. Every value is assigned explicitly and must not
+/// change; a new member takes the next value after the highest one in use.
+/// </remarks>
 [TypeConverter(typeof(AFEnumConverter))]
 public enum AFNameSubstitutionType
 {
@@ -139,6 +144,16 @@
     AttributeValue = 57,
 
     /// <summary>
+    /// Attribute description.
+    /// </summary>
+    AttributeDescription = 58,
+
+    /// <summary>
+    /// Attribute path.
+    /// </summary>
+    AttributePath = 59,
+
+    /// <summary>
     /// Parent attribute name.
     /// </summary>
     ParentAttribute = 21,
@@ -154,6 +169,11 @@
     ParentAttributeDescription = 23,
 
     /// <summary>
+    /// Parent attribute path.
+    /// </summary>
+    ParentAttributePath = 60,
+
+    /// <summary>
     /// Root attribute name.
     /// </summary>
     RootAttribute = 24,
@@ -169,6 +189,11 @@
     RootAttributeDescription = 26,
 
     /// <summary>
+    /// Root attribute path.
+    /// </summary>
+    RootAttributePath = 61,
+
+    /// <summary>
     /// Element name.
     /// </summary>
     Element = 27,
@@ -224,6 +249,11 @@
     RootElementDescription = 37,
 
     /// <summary>
+    /// Root element path.
+    /// </summary>
+    RootElementPath = 62,
+
+    /// <summary>
     /// Event frame name.
     /// </summary>
     EventFrame = 38,
@@ -279,6 +309,11 @@
     RootEventFrameDescription = 48,
 
     /// <summary>
+    /// Root event frame path.
+    /// </summary>
+    RootEventFramePath = 63,
+
+    /// <summary>
     /// Model name.
     /// </summary>
     Model = 49,
@@ -304,7 +339,37 @@
     Source = 53,
 
     /// <summary>
+    /// The unique identifier of the source element.
+    /// </summary>
+    SourceID = 64,
+
+    /// <summary>
+    /// Source element description.
+    /// </summary>
+    SourceDescription = 65,
+
+    /// <summary>
+    /// Source element path.
+    /// </summary>
+    SourcePath = 66,
+
+    /// <summary>
     /// Destination element name.
     /// </summary>
     Destination = 54,
+
+    /// <summary>
+    /// The unique identifier of the destination element.
+    /// </summary>
+    DestinationID = 67,
+
+    /// <summary>
+    /// Destination element description.
+    /// </summary>
+    DestinationDescription = 68,
+
+    /// <summary>
+    /// Destination element path.
+    /// </summary>
+    DestinationPath = 69,
 }
